Answering a STUN request currently means assembling the reply by hand: repeat the request's method, choose a response class, and remember to pass its transaction ID. If the ID is left null, the header silently gets a random one and the peer cannot match the answer to its request. We want a message to be able to produce its own success or error response, with the same method and transaction ID, the attributes supplied by the caller and, optionally, signing with credentials. The caller's attributes must stay untouched. Answering anything but a request, or asking for a non-response class, should fail with an exception.

A STUN response is tied to its request by two things: it repeats the request's method and it carries the same 96-bit transaction ID. The types here can express both, but they leave it to the caller to put them together. Whoever answers a request has to create a MessageType from a response class and the request's method, then a MessageHeader from that type, a length and the request's ID, and finally the Message around it.

The step that goes wrong most easily is the ID. The header constructor treats a null transaction ID as a wish for a fresh random one, which is right for a new request. The controller relies on that when it builds a new header from an earlier request's type with a null ID. For an answer the same null is a mistake that nothing reports. The message is well formed, it goes out, and the other side probably drops it because no pending request has that ID.

Take a Bind request of type 0x0001 whose ID is the twelve bytes 01 to 0c. Today a caller who pairs SuccessResponse with Bind and passes null gets type 0x0101, as intended, but twelve random bytes as the ID. Under the new code the same request asked for a SuccessResponse gives type 0x0101 with the ID 01 to 0c, and asked for an ErrorResponse gives 0x0111 with that same ID. The caller never handles the ID, so there is nothing to forget.

I could make the constructor reject a null ID whenever the class is a response. That would turn the silent case into a loud one, but it would change what a public constructor accepts today, and the caller would still have to copy the method and ID across. Deriving the answer from the request removes the mistake and leaves existing construction exactly as it is. I only extend the constructor's comment, so that a reader who meets the random ID there learns where an answer should come from.

I put each piece where its knowledge lives. MessageClass says whether it is a response, because that is a property of the class value: SuccessResponse is 2 and ErrorResponse is 3, so both have the high class bit, while Request is 0 and Indication is 1. MessageType derives the answering type by keeping its method. MessageHeader adds the transaction ID, and Message adds the attributes and the signature. Code that works only with headers and attribute lists can therefore stop at the header and still get the pairing right.

Two uses make no sense and should be refused. An indication is never answered, and neither is a response, so the derivation throws InvalidOperationException unless the message is a request. Asking for a Request or Indication as the answer is a bad argument, so that gets an ArgumentException. For example, a Bind indication has type 0x0011. Today nothing prevents combining its method with SuccessResponse into 0x0101, whereas the new path throws before any header exists. Comparing against MessageClass.Request by reference is sound, because FromType hands out the shared instances from its table.

The length needs no care from the caller. The derived header holds 0, and the header's Serialize writes the valueLength it is given and not its own field, as its comment explains. Calculating a length early would also be fragile, since signing lengthens the attribute list afterwards. Anyone who reads the length field of a freshly created response will see 0, as they do with any header built that way.

Signing has to come last, over the response's own header, so the answer creates the header first and then passes it to AddCredentials together with the attributes. That method appends to the list it receives. Handing it the caller's collection would leave an integrity attribute behind in it, and a caller who reuses one list for two answers would then send a stale one in the second. I copy the attributes into a new list first. The copy also means later changes to the caller's list do not alter the message, and a null collection simply gives a response with no attributes of its own.

Credentials are optional because plenty of binding answers are unsigned. When they are given but not yet valid, the response stays unsigned, which follows the existing behaviour of AddCredentials. I prefer that to a second policy for answers alone, but the comment should say so. I also add no username or error code on the caller's behalf: those depend on the situation, and inventing an error code would hide a real omission.

Tests should pin down the type values 0x0101 and 0x0111 for a Bind request, byte equality of the transaction ID, and both exceptions. A method other than Bind is worth including, so that the method is shown to be carried over and not assumed. One more case should pass a list with valid credentials, then check that the response ends with the integrity attribute while the original list keeps its count. Whether the code that already answers requests should move to this is a separate step that still has to be checked.

@@ -33,6 +33,14 @@
 			this.name = name;
 		}
 
+		/// <summary>
+		/// SuccessResponse (2) and ErrorResponse (3) have the high class bit C1 set; Request (0)
+		/// and Indication (1) do not.
+		/// </summary>
+		public bool IsResponse {
+			get { return (value & 2) != 0; }
+		}
+
 		// The class bits C1 C0 sit at bits 8 and 4 of the message type.
 		public static MessageClass FromType(ushort type) {
 			// Example: the type 0x0101 gives (0x0101 >> 7 & 2) = 2 and (0x0101 >> 4 & 1) = 0, so
@@ -93,6 +101,17 @@
 		public MessageType(MessageClass messageClass, MessageMethod messageMethod) {
 			this.messageClass = messageClass;
 			this.messageMethod = messageMethod;
+		}
+
+		// The type of an answer to this request: the same method with a response class. Example:
+		// a Bind request (0x0001) gives 0x0101 for SuccessResponse and 0x0111 for ErrorResponse.
+		public MessageType ToResponse(MessageClass responseClass) {
+			// Indications are never answered, and neither are responses.
+			if (messageClass != MessageClass.Request)
+				throw new InvalidOperationException("Only a request can be answered, not: " + messageClass);
+			if (!responseClass.IsResponse)
+				throw new ArgumentException("Not a response class: " + responseClass, nameof(responseClass));
+			return new MessageType(responseClass, messageMethod);
 		}
 
 		public ushort Value {
@@ -119,7 +138,8 @@
 		public readonly ushort length;
 		public readonly ReadOnlyByteArray transactionID;
 
-		// A null transaction ID gets a new random 96-bit one.
+		// A null transaction ID gets a new random 96-bit one. That suits a new request only; the
+		// header of an answer comes from CreateResponse, which keeps the ID of the request.
 		public MessageHeader(MessageType messageType, ushort length, ReadOnlyByteArray transactionID) {
 			this.messageType = messageType;
 			this.length = length;
@@ -143,6 +163,12 @@
 			transactionID = new ReadOnlyByteArray(id);
 		}
 
+		// The header of an answer to this request, with the same method and transaction ID. Its
+		// length is 0, because the attributes are not known yet and Serialize is given the real one.
+		public MessageHeader CreateResponse(MessageClass responseClass) {
+			return new MessageHeader(messageType.ToResponse(responseClass), 0, transactionID);
+		}
+
 		public void Serialize(BufferView buffer, ushort valueLength) {
 			// The length written is valueLength, not this header's length field. TurnExtension
 			// creates headers with length 0 and relies on this.
@@ -228,6 +254,19 @@
 			// Appended after all other attributes, because the HMAC covers only the attributes
 			// that come before it.
 			attributes.Add(credentials.GenerateMessageIntegrityAttribute(header, attributes));
+		}
+
+		// Builds the answer to this request: the same method and transaction ID, the given response
+		// class and the given attributes (null means none). With credentials the answer is signed;
+		// as in AddCredentials, credentials that are not yet valid leave it unsigned.
+		public Message CreateResponse(MessageClass responseClass, IEnumerable<Attribute> responseAttributes, Credentials credentials = null) {
+			var responseHeader = header.CreateResponse(responseClass);
+			// Copied, because AddCredentials appends to the list it is given and the caller's
+			// attributes must not change.
+			var list = new List<Attribute>(responseAttributes ?? Enumerable.Empty<Attribute>());
+			if (credentials != null)
+				AddCredentials(credentials, responseHeader, list);
+			return new Message(responseHeader, list);
 		}
 
 		// HMAC over the bytes before MESSAGE-INTEGRITY, with the length field counting up to its end.
